The guild information page lists members in whatever order the guild data holds them, so online members sit scattered among people who have been away for days. Anyone looking for someone to chat with has to scroll through the whole list. Show online members first, ranked leader, assistant leader, then everyone else, with higher total contribution first within a post. Offline members follow, most recently seen first. The order should be the same each time the page is rebuilt from unchanged data, and the guild's own member data must keep its order.

Refresh reads the member count from IGuild.MemberList and then takes MemberList[i] for row i. Nothing between the guild data and the screen decides an order, so row i is simply whoever happens to be at index i. The summary on Refresh says as much: the rows come out in list order.

That order is probably join order or whatever the server sends, and neither helps a person reading the page. The file already knows who is online, because the colour choice a little further down treats an OutlineTime of 0 as online and gives those rows a different background from offline ones. So the information is on every member, but it only labels and tints a row where it stands instead of bringing it to the top.

The ordering I want has four keys. OutlineTime ascending comes first, and it does two jobs: 0 is the smallest possible value, so every online member precedes every offline one, and among offline members the shorter absence comes first. I don't need a separate online flag in the comparison. When the times are equal, which in practice mostly means both are online, the post decides, then total contribution from high to low, then the GUID from low to high.

The GUID key looks fussy but it matters. List.Sort is not a stable sort, so two members who tie on everything else could swap places between one rebuild and the next, and the user would see rows jump for no reason. GUIDs should be unique per member, since rows are already named by them, so ending on the GUID gives a total order and the result depends only on the data. Comparing a member with itself still yields 0, which the sort requires.

The tempting shortcut is to call Sort directly on MemberList. I don't want that. The list belongs to the guild object, other parts of the game may read it by position, and a page that merely displays it has no business rearranging it. Instead I copy the members into a new list and sort the copy. The copy is local to one Refresh call, so there is no extra field holding members who have since left the guild, and nothing to clear when the page closes.

For the post I avoid comparing GuildPost values numerically. I don't know from here how the enum is numbered, and a rank that silently depends on it would break if someone renumbered it. A small array naming Leader, AssistantLeader and Normal in display order states the intent outright. A post that is not in the array ranks after all three, so an unexpected value still gets a sensible place. I search the array with a plain loop rather than the generic Array.IndexOf, because generic methods over enum types are a known source of trouble on ahead-of-time compiled Unity platforms, and the loop is only a few lines.

The post itself comes from m_GuildMgr.GetPost with the member's GUID, which returns a GuildPost. That is probably a lookup through the member list, so calling it inside a comparison is not free. It only runs when two OutlineTime values are equal, though, and the sort happens once per rebuild, next to instantiating a whole row object per member. I think the cost is lost in that noise, though it is worth checking on a full guild on a slow device.

Take four members in guild data order. The first is a normal member with OutlineTime 90000 and contribution 500, the second a normal member with OutlineTime 0 and contribution 20, the third the leader with OutlineTime 7200 and contribution 900, and the fourth an assistant leader with OutlineTime 0 and contribution 300. Today the rows appear exactly as first, second, third, fourth, so the top row is someone long gone and one of the two online people is at the very bottom. With the new order the assistant leader comes first, then the online normal member, then the leader at 7200, then the member at 90000. The leader being offline does not lift him above online people, which is what the request describes.

A second case exercises the later keys. Two online normal members have contributions of 40 and 75, with the 40 first in the guild data. At present the 40 is shown above the 75; afterwards the 75 comes first. If both had 40, the lower GUID would come first on every rebuild, whichever way round the guild data stores them.

Clicks should be unaffected by the reordering. Each row's name carries the member's GUID after "Toggle_", and the comment there says MemberItemClick parses that back, so a row identifies its member by identity and not by index. The background does follow position: an online row passes its 1-based row number to GetListItemBgSpriteName. Since online rows now occupy the top, those numbers run from 1 without gaps, whereas before they skipped wherever an offline member sat in between. I say so in the comment, because whatever colouring that method derives from the position now lands on different members than it used to.

The outer program calls PlayUpgradeEffect, PlayPrayEffect and UpdateApplyNotice on this page, and none of those signatures or bodies change. The new methods are private, so the only thing noticeable from outside is the order of the rows and the positional tint that goes with it. The list is only re-sorted when Refresh runs, so a member who logs in while the page stays open probably keeps the old place until the next rebuild, just as the online text does.

A test should feed the comparison mixed members and pin down a few facts: any online member precedes any offline one regardless of post, a shorter absence precedes a longer one, the three posts rank in the stated order among online members, and higher contribution wins within a post. It should also shuffle the input with tied members and expect the same result each time, and confirm that MemberList has its original sequence after a rebuild. An empty member list should simply give an empty page, since the copy then has a count of 0 and the loop does not run.

@@ -3,7 +3,8 @@
  * member data, shows management buttons that depend on the local player's post, and pops a tips
  * panel beside a clicked member. Init caches the guild manager, string table and a toggle group
  * ID, and Start then finds the UI nodes and wires click handlers and player attribute events.
- * OnShow rebuilds the list through Refresh each time the page appears. Clicking a row stores that
+ * OnShow rebuilds the list through Refresh each time the page appears, with online members first
+ * and offline members after them, most recently seen first. Clicking a row stores that
  * member's GUID in m_ulSelectedIndex, and the tips buttons read it to send info, chat, friend,
  * kick, transfer and promote requests. Update fades in the pray flag after a pray effect and times
  * out the upgrade effect, and OnParentClose removes the event subscriptions.
@@ -33,6 +34,16 @@
             "Effects/UI/UIBangPai/Effect_LevelUp_2.zwres", // 2字体部分
             "Effects/UI/UIBangPai/Effect_LevelUp_3.zwres", // 3字体部分
             "Effects/UI/UIBangPai/Effect_LevelUp_4.zwres", // 4字体部分
+        };
+        /// <summary>
+        /// Display order of the posts in the member list; GetPostRank returns the index in this
+        /// array, and a post that is missing here is ranked after all of them.
+        /// </summary>
+        private readonly GuildPost[] MEMBER_POST_ORDER =
+        {
+            GuildPost.Leader,
+            GuildPost.AssistantLeader,
+            GuildPost.Normal,
         };
         /// <summary>
         /// Set from the local player in Init; Refresh and several handlers use it, while other
@@ -362,8 +373,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from IGuild.MemberList in list order, then sets the level label and
-        /// the role-based buttons.
+        /// Rebuilds the rows from IGuild.MemberList in the order given by GetSortedMembers, then
+        /// sets the level label and the role-based buttons.
         /// </summary>
         public override void Refresh()
         {
@@ -375,11 +386,12 @@
             if (m_GuildMgr.GuildSys.IGuild != null)
             {
                 EntityTemplateTable kTemplateTable = Singleton<DataTableMgr>.Instance.GetDataTable<EntityTemplateTable>(DataTableName.ENTITY_TEMPLATE_TABLE);
-                int nNumMember = m_GuildMgr.GuildSys.IGuild.MemberList.Count;
+                List<GuildMember> kSortedMembers = GetSortedMembers();
+                int nNumMember = kSortedMembers.Count;
                 ActorProfileTable kActorProfileTable = Singleton<DataTableMgr>.Instance.GetDataTable<ActorProfileTable>(DataTableName.ACTOR_PROFILE_TABLE);
                 for (int i = 0; i < nNumMember; i++)
                 {
-                    GuildMember kMember = m_GuildMgr.GuildSys.IGuild.MemberList[i];
+                    GuildMember kMember = kSortedMembers[i];
                     GameObject kNewMemberToggle = Object.Instantiate(m_ToggleTemplate) as GameObject;
                     kNewMemberToggle.transform.parent = m_ToggleParent;
                     // The name carries the GUID after "Toggle_"; MemberItemClick splits on '_' and
@@ -404,6 +416,7 @@
                     Color kColor = new Color();
                     // An OutlineTime of 0 means online, as in GetOutlineDesc; online rows pass
                     // their 1-based position to GetListItemBgSpriteName and offline rows pass -1.
+                    // Online rows are sorted to the top, so their positions run from 1 without gaps.
                     if (kMember.OutlineTime == 0)
                     {// 在线状态
                         kColor = GetListItemBgSpriteName(i + 1);
@@ -606,6 +619,63 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Returns the guild's members in display order. The sort works on a copy, so
+        /// IGuild.MemberList keeps its own order.
+        /// </summary>
+        private List<GuildMember> GetSortedMembers()
+        {
+            int nNumMember = m_GuildMgr.GuildSys.IGuild.MemberList.Count;
+            List<GuildMember> kSortedMembers = new List<GuildMember>(nNumMember);
+            for (int i = 0; i < nNumMember; i++)
+            {
+                kSortedMembers.Add(m_GuildMgr.GuildSys.IGuild.MemberList[i]);
+            }
+            kSortedMembers.Sort(CompareMembers);
+            return kSortedMembers;
+        }
+
+        /// <summary>
+        /// Orders two members by offline time, then post, then total contribution.
+        /// </summary>
+        private int CompareMembers(GuildMember kLeft, GuildMember kRight)
+        {
+            // Online members have an OutlineTime of 0, the smallest value, so this one test puts
+            // them first and then sorts the offline members by how recently they were seen.
+            if (kLeft.OutlineTime != kRight.OutlineTime)
+            {
+                return kLeft.OutlineTime < kRight.OutlineTime ? -1 : 1;
+            }
+
+            int nLeftRank = GetPostRank(m_GuildMgr.GetPost(kLeft.MemGuid));
+            int nRightRank = GetPostRank(m_GuildMgr.GetPost(kRight.MemGuid));
+            if (nLeftRank != nRightRank)
+            {
+                return nLeftRank - nRightRank;
+            }
+
+            // Higher contribution comes first.
+            if (kLeft.TotalContribute != kRight.TotalContribute)
+            {
+                return kLeft.TotalContribute > kRight.TotalContribute ? -1 : 1;
+            }
+
+            // List.Sort is not stable; the GUID keeps tied rows in the same order on each refresh.
+            return kLeft.MemGuid.CompareTo(kRight.MemGuid);
+        }
+
+        private int GetPostRank(GuildPost ePost)
+        {
+            for (int i = 0; i < MEMBER_POST_ORDER.Length; i++)
+            {
+                if (MEMBER_POST_ORDER[i] == ePost)
+                {
+                    return i;
+                }
+            }
+            return MEMBER_POST_ORDER.Length;
+        }
+
         /// <summary>
         /// 获取显示在线时间的文本
         /// </summary>
